A supply line carries an Active flag and an OrderPeriodEnd, but nothing here says how the two combine into an answer to "can this line be ordered right now?". Any code that needs the answer has to work out its own rule, including what happens at the exact end of the period. We want one shared answer for a given moment that tells a switched-off line, a finished period and a line with no period end apart from an orderable one. It should also give the time left to order, which is zero whenever the line is not orderable. Columns and indexes stay as they are.

The class declares its columns as field objects: Active is a FieldBoolean and OrderPeriodEnd is a FieldDateTime. Both get a B-tree in InitIndexes, so they are evidently meant to be searched on. What is missing is any statement of how they work together. Whether a line can be ordered depends on both, and a caller who reads a row gets two separate values and no rule for combining them.

The weak point is the boundary. OrderPeriodEnd could mean the last moment at which an order is accepted or the first at which it is not, and the declaration does not choose. Two callers that pick < and <= disagree only at the exact end, which is the sort of difference that goes unnoticed. I treat the end as exclusive, because then the time left reaches zero at the same instant the line stops being orderable, and the two answers can never contradict each other. This is my choice and not something the column states, so I write it down beside the field.

The rule belongs next to the columns it interprets, but it cannot be an instance property over them. On this class, Active and OrderPeriodEnd are column definitions, not the values of one row. So I make the functions static and pass the row's values in, together with the moment to judge. Taking the moment as an argument, and not reading the clock inside, lets a caller judge a whole batch against one instant and lets a test use fixed times.

A plain boolean would be shorter, but it would merge cases that call for different reactions. A line that is switched off may come back, a finished period will not reopen by waiting, and a line without a period end is a gap in the data. I therefore return an enum with four values: Inactive, PeriodUnknown, Open and Closed. The Active flag is checked first, so a switched-off line reports Inactive whatever its period says.

Missing values need a decision too. The field declarations say nothing about nulls, and rows with no OrderPeriodEnd can probably occur. I accept nullable arguments, which still lets a caller pass an ordinary bool or DateTime. A missing flag counts as not active. A missing end is not taken as "open forever" or as "already over", since either would be a guess about the supplier's intent; it becomes PeriodUnknown and the caller decides. The time left is zero in that case, so a caller who cares about the reason has to look at the state as well.

Take an active line whose OrderPeriodEnd is 10 May 12:00. Today the class offers only the two columns, and the caller's own comparison settles the matter. With GetOrderState, a moment of 10 May 11:30 gives Open and GetOrderTimeLeft gives thirty minutes. At exactly 12:00 the state is Closed and the time left is zero. With the flag false, 11:30 gives Inactive and zero, even though the period is still running.

Clocks are the remaining trap. Comparing or subtracting two DateTime values in .NET ignores their Kind, so a UTC moment set against a local period end would be off by the zone offset without any error. I do not convert, because nothing in the declaration says which clock the stored value uses, and a silent conversion could be just as wrong. The comment on the function states that both values must be on the same clock. Which clock the import writes still has to be checked before the first caller is added.

Code that filters in the database cannot call these functions, so the rule could drift there. I put a short comment above the OrderPeriodEnd and Active indexes giving the equivalent filter: Active set and OrderPeriodEnd later than the moment. The index definitions themselves stay the same, as do the columns and the primary key, so nothing about the stored table moves. One naming detail matters in the signatures: DateTime and Guid are also method names that this class calls, so I write the framework types with their System prefix to keep the two apart for the reader.

A test should pin the boundary first: one tick before the end is Open with one tick left, the end itself is Closed with zero, and later moments stay at zero and never go negative. It should then cover a false and a null flag with a period still running, both giving Inactive, and an active line with a null end giving PeriodUnknown and zero. A switched-off line with a null end should give Inactive, which fixes the order of the checks.

@@ -2,13 +2,28 @@
  * Declares FloridaySupplyLine, rows keyed by a single Id GUID that carry a JSONB Data document, a
  * TradeItemId, a 6-character Levcod, an Active flag, an OrderPeriodEnd and a Created timestamp.
  * InitRelations joins each line to FloridayTradeItem and to FloridaySelectedTradeItem through the
- * same two columns, and InitIndexes adds a B-tree for each searched column.
+ * same two columns, and InitIndexes adds a B-tree for each searched column. GetOrderState and
+ * GetOrderTimeLeft combine the Active and OrderPeriodEnd values of a row into one answer on
+ * whether the line can be ordered at a given moment.
  */
 using System;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
 {
+  // Whether a supply line can be ordered at a given moment.
+  public enum FloridaySupplyLineOrderState
+  {
+    // The line is switched off, whatever its period says.
+    Inactive,
+    // The line is active but has no period end to judge the moment by.
+    PeriodUnknown,
+    // The line is active and the moment is before the period end.
+    Open,
+    // The line is active but the moment is at or after the period end.
+    Closed
+  }
+
   public class FloridaySupplyLine : Table<FloridaySupplyLine>
   {
     public FieldGuid Id;
@@ -19,6 +34,7 @@
 
     public FieldBoolean Active;
 
+    // Exclusive: at this exact moment the line can no longer be ordered, see GetOrderState.
     public FieldDateTime OrderPeriodEnd;
 
     public FieldDateTime Created;
@@ -41,6 +57,38 @@
     public override Field[] GetPrimaryKey()
     {
       return new Field[] { Id };
+    }
+
+    // The fields of this class are column definitions, so the values of the row are passed in.
+    // orderPeriodEnd and at are compared as they stand and must be on the same clock.
+    public static FloridaySupplyLineOrderState GetOrderState(
+      bool? active, System.DateTime? orderPeriodEnd, System.DateTime at)
+    {
+      if (active != true)
+      {
+        return FloridaySupplyLineOrderState.Inactive;
+      }
+
+      if (orderPeriodEnd == null)
+      {
+        return FloridaySupplyLineOrderState.PeriodUnknown;
+      }
+
+      return at < orderPeriodEnd.Value
+        ? FloridaySupplyLineOrderState.Open
+        : FloridaySupplyLineOrderState.Closed;
+    }
+
+    // Zero in every state but Open, so the result is never negative.
+    public static System.TimeSpan GetOrderTimeLeft(
+      bool? active, System.DateTime? orderPeriodEnd, System.DateTime at)
+    {
+      if (GetOrderState(active, orderPeriodEnd, at) != FloridaySupplyLineOrderState.Open)
+      {
+        return System.TimeSpan.Zero;
+      }
+
+      return orderPeriodEnd.Value - at;
     }
 
     public override void InitFields()
@@ -75,6 +123,8 @@
       this._Id = Index().On(Id);
       this._TradeItemIdId = Index().On(TradeItemId);
       this._Levcod = Index().On(Levcod);
+      // A query for orderable lines has to filter as GetOrderState does: Active is true and
+      // OrderPeriodEnd is later than the moment asked about.
       this._OrderPeriodEnd = Index().On(OrderPeriodEnd);
       this._Active = Index().On(Active);
     }
